After a game over, a player can watch exactly one rewarded Unity ad for diamonds, and this limit is hard-wired into the popup. Designers want to set from the Inspector how many rewarded ads each game over offers. The default must stay one, so nothing changes unless someone opts in.

Today the bonus flow rests on two booleans. `interstitial` records that the first click already asked `GoogleADS` for an interstitial. `bonusFailed` is set to true as soon as a rewarded ad is requested in the else branch. Once `bonusFailed` is true, every later click goes to `onFailedBonus`. So the number of rewarded ads is fixed at one by the type of the field. A bool cannot count, so raising the limit means reworking the state, not just editing a number.

I replace `bonusFailed` with a `rewardedAdsShown` counter. I compare it against a serialized `maxRewardedAds` field that defaults to 1. A serialized private field fits a MonoBehaviour-based popup, and the popup is opened by name (`ShowPopup("GameOverPopup")`, with no Intent data) or through `Popup<GameOverPopup>`, so the Inspector is the natural place for this setting. Reading the limit from the Intent would put a burden on callers that pass nothing. The counter goes up where `bonusFailed` used to be set, which is right after the request. That keeps the existing rule that a skipped or failed ad still uses up the attempt, and only `ShowResult.Finished` grants the reward.

The limit check also tests `interstitial`. Without that, a designer setting `maxRewardedAds` to 0 would turn the very first click into the limit message and skip the interstitial bonus entirely. With it, a limit of 0 means interstitial only, and negative values behave like 0. `onCreate` resets the counter to 0, just as it reset the flag. The header comment, the onCreate summary and the in-callback comment all describe two flags, `bonusFailed` or a fixed second click, so they need updating.

Examples with the default of 1: click one shows the interstitial, click two shows a rewarded ad and the count becomes 1, and click three shows the limit message. This is exactly today's sequence. With `maxRewardedAds` = 3, clicks two to four show rewarded ads, and click five shows the limit message. A test should pin down both sequences, plus the 0 case, where click two already shows the limit message.

@@ -1,7 +1,8 @@
 /*
  * Game-over popup that routes its button clicks to the sound, popup, scene-loading and ad
- * singletons. Two flags, reset in onCreate, drive the bonus flow. The first bonus click shows an
- * interstitial, the second shows a rewarded Unity ad, and later clicks only show a limit message.
+ * singletons. A flag and a counter, reset in onCreate, drive the bonus flow. The first bonus click
+ * shows an interstitial, the next clicks show rewarded Unity ads up to maxRewardedAds (one by
+ * default), and later clicks only show a limit message.
  * A completed ad grants diamonds and broadcasts hud_update.
  */
 using UnityEngine;
@@ -11,19 +12,23 @@
 using UnityEngine.Advertisements;
 public class GameOverPopup : BasePopup
 {
-    bool bonusFailed;
+    // How many rewarded Unity ads one game over offers after the interstitial.
+    [SerializeField]
+    int maxRewardedAds = 1;
+
+    int rewardedAdsShown;
 
     bool interstitial;
 
     private static Action se;
 
     /// <summary>
-    /// Resets both bonus flags whenever the popup is created, so each game over restarts the ad
-    /// sequence.
+    /// Resets the bonus counter and flag whenever the popup is created, so each game over restarts
+    /// the ad sequence.
     /// </summary>
     public override void onCreate(Intent it)
     {
-        bonusFailed = false;
+        rewardedAdsShown = 0;
 
         interstitial = false;
       
@@ -58,7 +63,7 @@
     {
         SoundManager.instance.play_sfx("sfx_button_click");
 
-        if (bonusFailed)
+        if (interstitial && rewardedAdsShown >= maxRewardedAds)
         {
             onFailedBonus();
             return;
@@ -78,7 +83,7 @@
         {
             UnityAds.instance.OnShowAds(delegate (ShowResult result)
             {
-                // Only a Finished result grants the reward, while bonusFailed is set regardless
+                // Only a Finished result grants the reward, while the attempt is counted regardless
                 // below.
                 if (result != ShowResult.Finished)
                 {
@@ -87,7 +92,7 @@
 
                 onCompleteBonus();
             });
-            bonusFailed = true;
+            rewardedAdsShown++;
         }
     }
 
